The bar treats both end caps as if they were as wide as the left one. When the right cap has a different width, the three pieces no longer split the range by their real widths: the fill runs ahead of or behind the value, and the right cap slides into place at the wrong moment. Please let the two caps have their own widths. The left cap's share should fill both caps, the right cap's share should slide the right cap into place, and the rest should fill the middle. Bars with equal caps must look as they do today.

The bar promises that the widths of its pieces split the range, but only two of the three pieces are ever measured. Awake reads the width of end1 into endSize and the width of middle into middleSize, then computes fullSize as endSize*2 + middleSize. The width of end2 is never read. Every threshold that follows is built from endSize / fullSize or twice that, so the right cap is silently assumed to be a copy of the left one. As long as the art is symmetrical this is harmless. With a wider or narrower right cap, the proportions are wrong across most of the range.

A concrete layout makes the error easy to see. Take a left cap of 20, a right cap of 40 and a middle of 40, so the pieces add up to 100. The present code gets a fullSize of 80, ends the first band at 0.25 and the second at 0.5, and gives the middle the whole upper half. At progress 0.6 the middle value is (0.6 - 0.5) * (80 / 40), which is 0.2. That means 20 plus 40 plus 8 units are filled, 68 out of 100, for a value of 0.6. At progress 0.2 the caps are filled to 80 / 20 * 0.2, which is 0.8, although the left cap's true share of the range is already used up.

With each cap measured separately, the same layout has a full width of 100, a first band that ends at 0.2 and a second that ends at 0.6. At progress 0.2 the caps are full. At 0.6 the middle is at 0, with the two caps accounting for exactly 60 units of 100. At 0.8 the middle is (0.8 - 0.6) * (100 / 40), which is 0.5, so 80 units are filled, where today's arithmetic gives a middle value of 0.6 and 84 units. Both versions reach 1 at the top, which is why the mistake can go unnoticed if one only looks at an empty and a full bar.

I want to keep the three-band choreography as it is and only correct where the bands end. An alternative is to average the two cap widths and leave the rest of the arithmetic alone. That would repair fullSize, and even the point where the middle starts, but the first band would then belong to neither cap: in the example it would end at 0.3 while the left cap is only 0.2 of the bar. Giving the first band to the left cap and the second to the right cap follows naturally from what each band does, since the second one exists to slide the right cap out.

The thresholds are currently spelled out again in each method, as endSize / fullSize, as (endSize / fullSize) * 2 and once more inside the position formula. If I replaced each of those by hand with the new sums, the same rule would live in many places. I prefer to compute the two band ends once in Awake, next to the widths they come from, as fillBandEnd and slideBandEnd. All the methods then compare against the same two numbers, and the conditions say which band they mean.

The fill of the caps is the same function of progress for both: a ramp over the first band, then 1. UpdateEnd1 has three branches for that, two of which assign the same value, and UpdateEnd2 repeats the ramp among its position code. A small shared CapFill covers both. Both caps must keep filling together over the left cap's share, whatever the right cap's width, so this helper divides by end1Size even when it serves end2. That deserves a comment, because it looks like a slip otherwise.

The position of the right cap needs more care. Its start point, end2StartX, is measured from the left cap's right edge, so it must use the left width. The extra leftward pull in the first band is a third of endSize today; I make it a third of the right cap's own width, because it is that cap which is being tucked away and a wider one has to go further. The pull still fades to zero where the first band ends, so the position stays continuous there. At slideBandEnd the normalized value is zero, so the slowed formula and the full-speed formula meet at end2StartX just as they do now.

In numbers, with the left cap at x 0 and the right cap authored at 60, end2StartX is 10 and the travel distance is 50. At progress 0.6 the present code already has the cap at 10 + 50 * 0.2, which is 20, while the new code has it at 10, just starting its run along the middle. At progress 0 the cap sits at about -26.7 today and would sit at about -48.3, further back to suit its greater width, and its fill is 0 there in both cases. At progress 1 it lands on 60 either way.

Equal caps have to come out unchanged. With 20, 20 and 60, the full width is 100, the band ends are 0.2 and 0.4, and the pull is still 20 / 3, so each formula reduces to the present one. The super mode code hands SetProgress a remaining-time ratio and a normalized value; that call keeps its signature and its meaning. I expect existing bars to use matching caps, though the widths in the scenes are still to be checked, since a bar with mismatched caps will visibly change, which is the purpose.

A test should pin both layouts. For 20, 20 and 60 it should check cap values, middle value and right cap position at 0, 0.1, 0.2, 0.4, 0.7 and 1 against the present results. For 20, 40 and 40 it should check that the caps are full at 0.2, that the middle is still 0 at 0.6 and 0.5 at 0.8, and that the right cap is at its authored x at 1. Sampling just either side of each band end would guard the continuity of the position, and a mirrored case with the wider cap on the left would catch any place where the two widths are swapped.

@@ -1,8 +1,9 @@
 /*
  * Draws one progress value on a bar made of two end caps and a middle piece, whose widths split
- * the range. With ends of 20 and a middle of 60, the first 0.2 fills both caps and the next 0.2
- * slides the right cap into place. The last 0.6 fills the middle while the right cap moves with
- * its edge.
+ * the range. The left cap's share fills both caps and the right cap's share slides the right cap
+ * into place. The rest fills the middle while the right cap moves with its edge. With ends of 20
+ * and a middle of 60 the shares are 0.2, 0.2 and 0.6; with a left end of 20, a right end of 40
+ * and a middle of 40 they are 0.2, 0.4 and 0.4.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 
 	public UIProgressBar end1, end2, middle;
 
-	private float endSize, middleSize, fullSize;
+	private float end1Size, end2Size, middleSize, fullSize;
+	// Progress values at which the first band (both caps fill) and the second band (the right cap
+	// slides into place) end.
+	private float fillBandEnd, slideBandEnd;
 	private float end2BaseX, end2StartX, end2DistX;
 
 	/// <summary>
@@ -20,12 +24,16 @@
 	private float overlapFactor = 10, endSlowdownFactor = 0.6f;
 
 	void Awake () {
-		endSize = end1.transform.GetComponent<UISprite>().width;
+		end1Size = end1.transform.GetComponent<UISprite>().width;
+		end2Size = end2.transform.GetComponent<UISprite>().width;
 		middleSize = middle.transform.GetComponent<UISprite>().width;
-		fullSize = endSize*2 + middleSize;
+		fullSize = end1Size + end2Size + middleSize;
+
+		fillBandEnd = end1Size / fullSize;
+		slideBandEnd = (end1Size + end2Size) / fullSize;
 
 		end2BaseX = end2.transform.localPosition.x;
-		end2StartX = end1.transform.localPosition.x + endSize - overlapFactor;
+		end2StartX = end1.transform.localPosition.x + end1Size - overlapFactor;
 		// At progress 1 the normalized middle value is exactly 1, so the right cap ends at its
 		// inspector x position, end2BaseX.
 		end2DistX = end2BaseX - end2StartX;
@@ -46,32 +54,35 @@
 	}
 
 	private void UpdateEnd1 (float progress) {
-		if (progress <= endSize / fullSize) {
-			// Scales the first band to a full cap; with ends of 20 and a full width of 100,
-			// progress 0.1 gives 0.5.
-			end1.value = fullSize / endSize * progress;
-		} else if (progress <= (endSize / fullSize) * 2) {
-			end1.value = 1;
-		} else {
-			end1.value = 1;
+		end1.value = CapFill(progress);
+	}
+
+	// Both caps fill together over the left cap's share, so this uses end1Size for either cap.
+	// With a left end of 20 and a full width of 100, progress 0.1 gives 0.5.
+	private float CapFill (float progress) {
+		if (progress <= fillBandEnd) {
+			return fullSize / end1Size * progress;
 		}
+
+		return 1;
 	}
 	
 	private void UpdateEnd2 (float progress) {
 		float end2XPos = 0;
 		
-		if (progress <= endSize / fullSize) {
-			end2.value = fullSize / endSize * progress;
+		end2.value = CapFill(progress);
+
+		if (progress <= slideBandEnd) {
 			// In the first two bands NormalizedProgress is negative, so the cap starts left of
-			// end2StartX and reaches it at progress 2*endSize/fullSize; the endSize/3 term pulls
-			// it further left early on and fades to zero by the end of the first band.
-			end2XPos = end2StartX + (end2DistX*NormalizedProgress(progress, true)*endSlowdownFactor) - ((endSize/3)*(1-(progress/(endSize/fullSize))));
-		} else if (progress <= (endSize / fullSize) * 2) {
-			end2.value = 1;
+			// end2StartX and reaches it at slideBandEnd.
 			end2XPos = end2StartX + (end2DistX*NormalizedProgress(progress, true)*endSlowdownFactor);
+			if (progress <= fillBandEnd) {
+				// Pulls the cap further left by up to a third of its own width; fades to zero
+				// by the end of the first band.
+				end2XPos -= (end2Size/3)*(1-(progress/fillBandEnd));
+			}
 		} else {
 			end2XPos = end2StartX + (end2DistX*NormalizedProgress(progress));
-			end2.value = 1;
 		}
 		
 		// y and z are reset to 0 on every update.
@@ -86,8 +97,8 @@
 		float normProgress = 0;
 		// Below both ends the middle stays at 0 unless useBelowZero asks for the negative value
 		// used to place the right cap.
-		if (progress >= ((endSize / fullSize)*2) || useBelowZero) {
-			normProgress = (progress - ((endSize / fullSize)*2)) * (fullSize / middleSize);
+		if (progress >= slideBandEnd || useBelowZero) {
+			normProgress = (progress - slideBandEnd) * (fullSize / middleSize);
 		}
 		
 		return normProgress;
